When a remote tank takes up its next sync record, it is moved straight to the recorded position and facing. Whenever local prediction has drifted, players see the tank jump or twitch. We want an opt-in setting on the tank that blends such a correction in over a short, adjustable number of logic frames. Gaps beyond an adjustable distance should still be shown at once, so that real relocations don't turn into slides. The replayed movement must keep following the records exactly, a bulk test replay must leave the tank at its true pose, and tanks without the setting must behave as they do today.

The visible jump comes from the place where a new record is taken up. The decompressed target_pos and target_dir go straight into transform.position and transform.forward, and the overrun, if the simulation has already passed the record's frame, is replayed from there. For the simulation that is right: the record is the authority and prediction is only a guess. But the same transform is also what gets drawn, so any difference between the guess and the record shows up in full in a single rendered frame.

The gap worth hiding is not the raw distance between the old position and target_pos. That distance includes movement which the overrun replay is about to restore. The fair comparison is between the pose just before the snap and the pose after the replay, because both then describe the tank at the same simulated frame. So I take the old position and rotation right before the snap and measure the difference just before the pick_id check, once the replay is finished.

A tempting shortcut is to replace the assignment with a Lerp towards target_pos. I reject it because TankMove would then start from a pose that is neither the prediction nor the record. Every later frame of that record would inherit the error, and the correction would never be exact. The record has to land in full, and only what is shown may lag behind it.

Another option is to shift only the visual parts of the tank and leave the root alone. That depends on how body, turret and track are nested: if one is a child of another, the offset would be applied twice. I can't settle that from this code, so I prefer to work on the root transform, with the offset present only between Updates.

The scheme is therefore a display offset. Update first takes the offset off, runs SyncTankCmd on the true pose, fades the offset by the logic frames that have passed and then puts what remains back on. SyncTankCmd and TankMove see the root without the offset, so the replay starts from the same kind of pose as it does with direct snapping. The price is that, between Updates, anything that reads the root sees the displaced pose.

The arithmetic has to keep the shown pose continuous when a snap arrives while an earlier correction is still fading. Adding kOldPos - transform.position to the existing offset does that for position. For rotation, the new offset is the old one times kOldRot times the inverse of the new rotation. Multiplied by the new rotation, it gives exactly the facing that was shown before. The countdown then starts again from CorrectionFrames, so a leftover is blended along with the new gap rather than dropped.

Take a tank predicted at x = 10.5 whose record and replay put it at x = 10.2. Under the present lines it goes from 10.5 to 10.2 at once, apart from whatever it drives in that same Update. With smoothing on and CorrectionFrames at 6, the offset starts at 0.3. If each Update covers one logic frame, the tank is shown 0.25 ahead of its true position after the first, then 0.20, 0.15, 0.10 and 0.05, and on the sixth it is exactly on it.

Now take a gap of 5 units with MaxSmoothDistance at 2. The total offset exceeds the limit, AddCorrection clears it, and the tank appears at its recorded place immediately, as it does now. That matters for large relocations, where a tank gliding over the ground would look worse than a jump. The limit is checked on the accumulated offset, so several smaller gaps in a row cannot pile up into a long slide either.

Fading runs on logic frames rather than on Time.deltaTime because the replay itself moves in logic frames. An Update that covers no new frame then leaves the offset as it is, and one that covers several fades it by that many. The clamp in Update sets iCurFrame to mMyLastFrame + 6, so a long hitch can consume a whole six-frame correction in one go. That amounts to a plain snap, which is acceptable after a stall that was visible anyway.

The bulk replay in TestSyncCmd needs its own care. It drives SyncTankCmd directly in a loop, so snaps inside it would build up an offset that nothing in that method shows or fades. Worse, an offset already on display when it starts would be treated as part of the true pose. I reset on entry, which also takes a displayed offset off the transform, and again after the loop, so the method ends with the tank at its replayed pose and no correction pending.

The flag mCorrectShown exists for the same reason. The offset may only be subtracted if it has actually been added, and an offset recorded during SyncTankCmd is not yet on the transform. Without the flag, clearing a too-large gap in the middle of an Update would move the tank by an offset it never had. With it, HideCorrection does nothing at that point, and ResetCorrection is safe to call from anywhere.

Some consequences of the displaced root still have to be checked in play. Trigger contacts are probably evaluated at the shown pose while a correction fades, and a shot fired during the replay probably leaves from the true pose. If some other code places this tank directly while an offset is on display, the next Update subtracts that offset from the new place, and the tank stays off by at most the distance limit until the next snap. These are reasons to keep the limit small and the feature opt-in.

With SmoothCorrection false, AddCorrection returns at once, no offset ever arises, and the hide, fade and show steps all leave the transform untouched. Zero or fewer CorrectionFrames has the same effect. GameController fetches this component and feeds it through AddSyncData, and that call keeps its form. Since the switch defaults to off, existing tanks keep snapping until someone enables it in the inspector.

A test should feed two records whose second position differs slightly from the prediction. It should check that the shown position does not jump by the whole gap, and that after CorrectionFrames logic frames it equals the position of a second tank that runs without smoothing. Further cases should cover a gap above the limit, a second snap arriving halfway through a fade, and TestSyncCmd called while an offset is on display, which should end at the same pose with the option on as with it off.

@@ -6,6 +6,10 @@
  * then calls TankMove once per elapsed frame until the record's frame span is used up, drops the
  * record and recurses into the next. mSyncFrame is how far the head record has been simulated;
  * zero means a record is taken up fresh.
+ *
+ * With SmoothCorrection set, the jump made by such a snap is hidden by a display offset that fades
+ * out over a few logic frames. The offset is on the transform only between two Updates; the replay
+ * itself always works on the true pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,21 @@
     public Shader EdgeShader;
     public Shader DiffuseShader;
 
+    /// <summary>
+    /// When set, the jump made by snapping to a new record is blended in over CorrectionFrames
+    /// logic frames. When not set, every snap is shown at once.
+    /// </summary>
+    public bool SmoothCorrection = false;
+    /// <summary>
+    /// Number of logic frames in which a correction fades out. Zero or less shows snaps at once.
+    /// </summary>
+    public int CorrectionFrames = 6;
+    /// <summary>
+    /// Largest position gap, in world units, that is blended. A larger gap is shown at once, so
+    /// that a real relocation does not look like a slide.
+    /// </summary>
+    public float MaxSmoothDistance = 2.0f;
+
     private FireBulletController fireBulletCtl;
     private List<PlayerFrameSyncInfo> mCacheCmd = new List<PlayerFrameSyncInfo>();
     private uint mSyncFrame = 0;
@@ -36,6 +55,21 @@
     private bool mBeginProcNextData = false;
 
     private Vector3 mMoveDir = Vector3.zero;
+
+    /// <summary>
+    /// Display offset still to be faded out: shown position = true position + mCorrectPos, and
+    /// shown rotation = mCorrectRot * true rotation.
+    /// </summary>
+    private Vector3 mCorrectPos = Vector3.zero;
+    private Quaternion mCorrectRot = Quaternion.identity;
+    /// <summary>
+    /// Logic frames left until the display offset is gone; zero means there is no offset.
+    /// </summary>
+    private uint mCorrectFramesLeft = 0;
+    /// <summary>
+    /// True while the display offset is applied to the transform.
+    /// </summary>
+    private bool mCorrectShown = false;
 
     public void ShowEdge(bool bShowEdge)
     {
@@ -82,6 +116,8 @@
     /// </summary>
     public void TestSyncCmd(MsgRequestFrameSync msg)
     {
+        // The replay has to start from the true pose, not from a displayed one.
+        ResetCorrection();
         mCacheCmd.Clear();
         mSyncFrame = 0;
         mMoveDir = Vector3.zero;
@@ -99,6 +135,80 @@
             SyncTankCmd(iCurFrame, iCurFrame);
             SyncTankCmd(iCurFrame, iCurFrame);
         }
+        // Nothing was displayed during the loop, so corrections gathered in it are dropped.
+        ResetCorrection();
+    }
+
+    /// <summary>
+    /// Takes the display offset off the transform, which leaves the true pose.
+    /// </summary>
+    void HideCorrection()
+    {
+        if (!mCorrectShown) return;
+
+        transform.position -= mCorrectPos;
+        transform.rotation = Quaternion.Inverse(mCorrectRot) * transform.rotation;
+        mCorrectShown = false;
+    }
+
+    /// <summary>
+    /// Puts the remaining display offset on the transform. Call it only on the true pose.
+    /// </summary>
+    void ShowCorrection()
+    {
+        if (mCorrectFramesLeft == 0) return;
+
+        transform.position += mCorrectPos;
+        transform.rotation = mCorrectRot * transform.rotation;
+        mCorrectShown = true;
+    }
+
+    /// <summary>
+    /// Returns the transform to the true pose and forgets the display offset.
+    /// </summary>
+    void ResetCorrection()
+    {
+        HideCorrection();
+        mCorrectPos = Vector3.zero;
+        mCorrectRot = Quaternion.identity;
+        mCorrectFramesLeft = 0;
+    }
+
+    /// <summary>
+    /// Adds the gap between the pose before a snap and the present pose to the display offset, so
+    /// that the shown pose does not jump. What is left of an earlier correction is kept.
+    /// </summary>
+    void AddCorrection(Vector3 kOldPos, Quaternion kOldRot)
+    {
+        if (!SmoothCorrection || CorrectionFrames <= 0) return;
+
+        mCorrectPos += kOldPos - transform.position;
+        mCorrectRot = mCorrectRot * kOldRot * Quaternion.Inverse(transform.rotation);
+        if (mCorrectPos.magnitude > MaxSmoothDistance)
+        {
+            ResetCorrection();
+            return;
+        }
+        mCorrectFramesLeft = (uint)CorrectionFrames;
+    }
+
+    /// <summary>
+    /// Shrinks the display offset linearly. For example, with 6 frames left and 1 elapsed, 5/6 of
+    /// it remains.
+    /// </summary>
+    void FadeCorrection(uint iFrames)
+    {
+        if (mCorrectFramesLeft == 0) return;
+
+        if (iFrames >= mCorrectFramesLeft)
+        {
+            ResetCorrection();
+            return;
+        }
+        float fKeep = (float)(mCorrectFramesLeft - iFrames) / mCorrectFramesLeft;
+        mCorrectPos *= fKeep;
+        mCorrectRot = Quaternion.Slerp(Quaternion.identity, mCorrectRot, fKeep);
+        mCorrectFramesLeft -= iFrames;
     }
 
     void SyncTankCmd(uint iCurFrame, uint iLastFrame)
@@ -169,6 +279,8 @@
             target_dir.z = info.facez;
             target_pos = GameController.instance.DecompressPos(target_pos);
             target_dir = GameController.instance.DecompressDir(target_dir);
+            Vector3 kOldPos = transform.position;
+            Quaternion kOldRot = transform.rotation;
             transform.position = target_pos;
             transform.forward = target_dir;
             // If simulation has already run past this record's frame, the overrun is replayed with
@@ -182,6 +294,10 @@
                     TankMove(mMoveDir);
                 }
             }
+
+            // Measured after the overrun replay, so both poses belong to the same simulated frame
+            // and only the prediction error is blended.
+            AddCorrection(kOldPos, kOldRot);
 
             if (info.pick_id > 0)
             {
@@ -298,7 +414,11 @@
         {
             iCurFrame = mMyLastFrame + 6;
         }
+        // The replay runs on the true pose; the offset is put back only for display.
+        HideCorrection();
         SyncTankCmd(iCurFrame, mMyLastFrame);
+        FadeCorrection(iCurFrame - mMyLastFrame);
+        ShowCorrection();
         mMyLastFrame = iCurFrame;
     }
 
